When a tag read hangs past the safety-net timeout, ReadTags gives up and starts a new worker on the next call, but the old worker is not really gone. It still shares the service's wake-up and done events and writes straight into the service's result fields. When its read finally returns, it can end a later request early, hand that request the old file's tags, comments and rating, and then compete with the new worker for further requests. A worker that has been given up on should never touch later requests, and each call should report only the results of the file it asked for.

The service keeps one STA thread alive and hands it one path at a time. The caller stores the path in _filePath and the token in _cancellationToken, resets the result fields, sets _newDataEvent, then waits on _dataConsumedEvent for MaxWaitTime plus 5000 ms. The worker waits on _newDataEvent, reads the file, and copies the reader's output into the service fields. In its finally block it sets _dataConsumedEvent unless _shouldStop is set. If the caller's wait times out, ReadTags logs the safety-net message and sets _workerThread to null, so the next call starts a fresh thread.

The trouble is that dropping the reference is the only thing that happens. The abandoned thread is still blocked in reader.ReadFileTags and still holds the service object. Take the default MaxWaitTime of 10000. The reader's own limit is then 9000 ms and the caller's safety wait is 15000 ms. Suppose the read of file A ignores its limit and returns after 20 seconds. ReadTags("A") returns false at 15 seconds. The next ReadTags("B") starts a second thread, clears the fields and sets _newDataEvent, and the new worker takes it. At the 20-second mark the old worker wakes from A. It sees HasData, writes A's comments, rating and tag list into service._comments, _ratingNum, _ratingString and _tags, and sets _hasData to true. Because _shouldStop is false, it also sets the shared _dataConsumedEvent. If B's read is still running, the caller wakes at that moment and returns true with A's data as B's answer. When B's worker then signals, the event stays set and the next request returns at once with whatever is in the fields.

It gets worse after that. The old worker goes back to _newDataEvent.WaitOne() on the same AutoResetEvent as the new worker. Each Set lets exactly one of them through, so later requests go to either thread. StopService sets _newDataEvent once, so it stops only one of them. The other stays parked for the life of the process. It is a background thread, so the process can still exit, but the service stays in a broken state.

There is a quieter form of the same leak in the tag list. The worker assigns service._tags = reader.Tags, so after the first successful read, Tags is the reader's own list. At the start of each call ReadTags runs _tags.Clear(), which clears that reader's list from the caller's thread. After a timeout, _tags still points at the old reader's list, and the hung thread can refill it later. So even the list object can carry one file's tags into another call.

I could add a request counter that the worker compares before writing. That would stop the field overwrites, but the two threads would still share both events. The stale Set and the contested WaitOne would remain, and each of those problems needs its own guard. The root cause is that every worker shares one set of handoff state. So I am giving each worker its own context: a private nested class holding the stop flag, the path, the token, both events and the result values. StartThread creates a new context for each thread. ReadTags writes the request into the current context and waits on that context's event. It copies results into the service's public-facing fields only when that worker answered in time. A retired worker can then signal, write and wait as much as it likes. Everything it touches belongs to a context nobody reads any more.

When the safety-net timeout fires, ReadTags retires the context rather than just forgetting it. It sets the context's ShouldStop, sets that context's NewDataEvent, and clears _worker. The worker also needs a way out after a late read. Today the stop flag ends the loop only at the check right after the wait at the top of the loop. A worker coming back from a long read with ShouldStop set would skip its signal and then block on the wait forever. So I am adding a check at the bottom of the loop that breaks when ShouldStop is set. The extra Set on NewDataEvent covers a narrow race. The worker could finish, see ShouldStop still false, signal just after the caller's wait expired, and go back to waiting. The extra Set wakes it, and the top-of-loop check ends it. After the loop, it signals its own DataConsumedEvent as before, where nobody waits any more.

The worker now copies the tags into a new list (new List<string>(reader.Tags)) instead of sharing the reader's list. The reader clears its own list on the next read, and the caller reads the copy only after the handoff. On the service side, _tags becomes a readonly list the service owns. ReadTags clears it at the start of each call and fills it with AddRange only from a worker that answered in time. Callers get the same tags as today, but Tags is now always the same list instance, and no worker thread ever writes into it. That is the one difference a caller could notice, and the task asks for it.

The thread start changes shape. ReadTagsInternal stays static, but instead of taking an object and casting it to the service, it takes the service and the context. The thread runs a lambda with no parameters that calls it with both. The service is still read for Logger and MaxWaitTime when the reader is set up, which computes the same 90% limit as now. Every handoff value goes through the context. The private fields _workerThread, _shouldStop, _filePath, _newDataEvent, _dataConsumedEvent and _cancellationToken go away, replaced by one _worker field. ThreadStarted checks that field.

StopService keeps its shape. It takes the current context, sets its ShouldStop before waking it, sets its NewDataEvent, and waits on its DataConsumedEvent for MaxWaitTime plus 5000 ms. It then clears _worker whether or not the worker answered, as it does today. Sequencing guarantees no stale signal can sit in that event. Each normal answer is consumed by the ReadTags that waited for it, and a timed-out context is already retired and no longer current. So the wait in StopService can only be satisfied by the post-loop signal.

The ordering inside the worker's finally block still matters, now per context. The token is reset to default before the signal, so the caller's next request cannot have its token overwritten. The signal is skipped when ShouldStop is set, so a stop is answered once, after the loop. I am keeping both comments with the names updated.

The public surface stays the same. ReadTags(string, CancellationToken), StopService, Tags, Comments, HasData, RatingNum, RatingString, RunCount, RunTime, MaxWaitTime and Logger all keep their names and types. RunCount is still incremented once per ReadTags, and the stopwatch still accumulates across calls. Take a call with an already-cancelled token. The worker throws at the first ThrowIfCancellationRequested, logs it, and resets the token in finally. It signals because ShouldStop is false, and ReadTags returns false with empty results, as today. Two reads in a row, say a file tagged cats with two stars and then one tagged dogs with five stars and comment "second", give cats and ★★☆☆☆ first, then dogs, ★★★★★ and "second". Each call clears the service's list and refills it from the worker's fresh copy.

Two edge cases need thought. If starting the thread throws, _worker stays null and ReadTags returns false before touching any context, as it did with _workerThread. If the caller's WaitOne itself throws, the exception is logged and nothing is copied, so the call returns false without half-published results. I am not disposing the events of a retired context, because its thread may still use them. That matches the current code, which never disposes them.

Tests should keep the existing checks: two reads return their own tags and comments, the cancelled token gives false, and the run count is right after StopService. The valuable new case is a hung read. With a small MaxWaitTime and a reader that stalls longer than the safety wait, the first ReadTags should return false. A following ReadTags on a normal file should return that file's tags, not the stalled file's, even if the stalled read finishes while the second is in flight. StopService should return promptly afterwards, well before the safety timeout, since only the current worker is waiting on its own event.

@@ -19,31 +19,51 @@
         #region Variables
 
         /// <summary>
-        /// One long-lived STA worker with one FileTagReader; ReadTags hands over each path through
-        /// the two events, so only one read runs at a time and ReadTags is meant for one calling
-        /// thread.
-        /// </summary>
-        private Thread _workerThread;
-        private volatile bool _shouldStop;
-        private string _filePath = string.Empty;
+        /// The current worker: one long-lived STA thread with one FileTagReader. ReadTags hands
+        /// over each path through the events in its context, so only one read runs at a time and
+        /// ReadTags is meant for one calling thread. Null until the first ReadTags, and again after
+        /// StopService or a safety-net timeout.
+        /// </summary>
+        private WorkerContext _worker;
         private int _maxWaitTime = 10000;
         private int _runCount;
         private bool _hasData;
-        /// <summary>
-        /// Set by the caller to wake the worker; AutoResetEvent lets exactly one wait through per
-        /// Set.
-        /// </summary>
-        private AutoResetEvent _newDataEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by the worker when a request is done or it has stopped.
-        /// </summary>
-        private AutoResetEvent _dataConsumedEvent = new AutoResetEvent(false);
         private readonly Stopwatch _stopwatch = new Stopwatch();
-        private List<string> _tags = new List<string>();
+        /// <summary>
+        /// The service's own list; cleared at the start of each ReadTags and filled only from a
+        /// worker that answered in time.
+        /// </summary>
+        private readonly List<string> _tags = new List<string>();
         private string _comments = string.Empty;
         private int _ratingNum;
         private string _ratingString = string.Empty;
-        private CancellationToken _cancellationToken;
+
+
+        /// <summary>
+        /// Everything one worker thread shares with the caller. Each worker gets its own instance,
+        /// so a worker dropped after the safety-net timeout can never wake, answer or write into
+        /// the requests of the worker that replaces it.
+        /// </summary>
+        private sealed class WorkerContext
+        {
+            public volatile bool ShouldStop;
+            public string FilePath = string.Empty;
+            public CancellationToken CancellationToken;
+            /// <summary>
+            /// Set by the caller to wake the worker; AutoResetEvent lets exactly one wait through
+            /// per Set.
+            /// </summary>
+            public readonly AutoResetEvent NewDataEvent = new AutoResetEvent(false);
+            /// <summary>
+            /// Set by the worker when a request is done or it has stopped.
+            /// </summary>
+            public readonly AutoResetEvent DataConsumedEvent = new AutoResetEvent(false);
+            public bool HasData;
+            public List<string> Tags = new List<string>();
+            public string Comments = string.Empty;
+            public int RatingNum;
+            public string RatingString = string.Empty;
+        }
 
         #endregion
 
@@ -66,7 +86,7 @@
         }
 
 
-        private bool ThreadStarted => _workerThread != null;
+        private bool ThreadStarted => _worker != null;
 
 
         /// <summary>
@@ -122,19 +142,20 @@
         /// </summary>
         public void StopService()
         {
-            // Set before waking the worker, so it leaves its loop instead of reading _filePath
-            // again.
-            _shouldStop = true;
+            var worker = _worker;
 
             try
             {
-                if (ThreadStarted)
-                {
-                    _newDataEvent.Set();
+                if (worker != null)
+                {
+                    // Set before waking the worker, so it leaves its loop instead of reading its
+                    // path again.
+                    worker.ShouldStop = true;
+                    worker.NewDataEvent.Set();
                     // Waits up to the read limit plus five seconds for the worker to confirm it
                     // stopped; a still-running read ends first, since the flag is only checked
                     // between reads.
-                    _dataConsumedEvent.WaitOne(
+                    worker.DataConsumedEvent.WaitOne(
                         MaxWaitTime + 5000); // Safety timeout
                 }
             }
@@ -144,8 +165,9 @@
                     $"[FileTagReaderService.StopService]: {ex.Message}");
             }
 
-            // Cleared even if the worker did not answer, so the next ReadTags starts a new thread.
-            _workerThread = null;
+            // Cleared even if the worker did not answer, so the next ReadTags starts a new thread
+            // with a context of its own.
+            _worker = null;
         }
 
 
@@ -153,15 +175,18 @@
         {
             try
             {
-                _shouldStop = false;
+                // A fresh context per thread, so nothing a previous worker left behind (a stop
+                // flag, a late signal) reaches this one.
+                var worker = new WorkerContext();
                 var thread =
-                    new Thread(ReadTagsInternal);
+                    new Thread(() => ReadTagsInternal(this, worker));
                 thread.SetApartmentState(ApartmentState.STA);
                 // A background thread, so a host that never calls StopService can still exit.
                 thread.IsBackground = true;
-                // Passes the service itself, because ReadTagsInternal is static.
-                thread.Start(this);
-                _workerThread = thread;
+                // Hands over the service and the worker's own context, because ReadTagsInternal is
+                // static.
+                thread.Start();
+                _worker = worker;
             }
             catch (Exception ex)
             {
@@ -169,11 +194,11 @@
                 Logger?.WriteLine(ex);
             }
 
-            if (_workerThread != null)
+            if (_worker != null)
             {
                 Logger?.WriteLine("FileTagReader: Service started");
             }
-            return _workerThread != null;
+            return _worker != null;
         }
         #endregion
 
@@ -196,9 +221,11 @@
                 }
             }
 
-            // Stored for the worker to check before and after the read; the worker resets it to
-            // default after each request.
-            _cancellationToken = cancellationToken;
+            var worker = _worker;
+
+            // Stored in this worker's own context for it to check before and after the read; the
+            // worker resets it to default after each request.
+            worker.CancellationToken = cancellationToken;
 
             // The stopwatch is never reset, so RunTime adds up the time of every call.
             _stopwatch.Start();
@@ -208,23 +235,45 @@
             _comments = string.Empty;
             _ratingNum = 0;
             _ratingString = string.Empty;
-            _filePath = filePath;
+            worker.HasData = false;
+            worker.Tags = new List<string>();
+            worker.Comments = string.Empty;
+            worker.RatingNum = 0;
+            worker.RatingString = string.Empty;
+            worker.FilePath = filePath;
 
             try
             {
-                _newDataEvent.Set();
+                worker.NewDataEvent.Set();
                 // MaxWaitTime plus five seconds, longer than the worker's own 90% limit, so this
                 // fires only when the worker no longer answers.
-                if (!_dataConsumedEvent.WaitOne(
+                if (worker.DataConsumedEvent.WaitOne(
                     MaxWaitTime + 5000))
+                {
+                    // Results are published only from a worker that answered in time, so a late
+                    // worker can never fill in the answer to a later request.
+                    if (worker.HasData)
+                    {
+                        _tags.AddRange(worker.Tags);
+                        _comments = worker.Comments;
+                        _ratingNum = worker.RatingNum;
+                        _ratingString = worker.RatingString;
+                        _hasData = true;
+                    }
+                }
+                else
                 {
                     Logger?
                         .WriteLine(
                             "[FileTagReaderService.ReadTags]: Safety-net " +
                             "timeout reached, worker thread may be dead");
-                    // The old thread may still be blocked; dropping it makes the next call start a
-                    // fresh worker.
-                    _workerThread = null;
+                    // The old thread may still be blocked. Its context is retired: the stop flag
+                    // makes it leave its loop once the read returns, and the extra wake-up covers
+                    // a worker that answered just after the timeout and went back to waiting.
+                    worker.ShouldStop = true;
+                    worker.NewDataEvent.Set();
+                    // Dropping it makes the next call start a fresh worker with its own events.
+                    _worker = null;
                 }
             }
             catch (Exception ex)
@@ -238,12 +287,12 @@
 
         /// <summary>
         /// Worker loop. One FileTagReader lives for the whole thread so each read runs on the same
-        /// STA thread.
-        /// </summary>
-        private static void ReadTagsInternal(object param)
-        {
-            var service = param as FileTagReaderService;
-
+        /// STA thread. The loop talks to the caller only through its own context; the service is
+        /// used only for its settings.
+        /// </summary>
+        private static void ReadTagsInternal(FileTagReaderService service,
+            WorkerContext worker)
+        {
             using (var reader = new FileTagReader())
             {
                 reader.Logger = service.Logger;
@@ -255,29 +304,29 @@
                 {
                     try
                     {
-                        service._newDataEvent.WaitOne();
-
-                        if (service._shouldStop)
+                        worker.NewDataEvent.WaitOne();
+
+                        if (worker.ShouldStop)
                         {
                             break;
                         }
 
-                        service._cancellationToken.ThrowIfCancellationRequested();
-
-                        reader.ReadFileTags(service._filePath);
-
-                        service._cancellationToken.ThrowIfCancellationRequested();
+                        worker.CancellationToken.ThrowIfCancellationRequested();
+
+                        reader.ReadFileTags(worker.FilePath);
+
+                        worker.CancellationToken.ThrowIfCancellationRequested();
 
                         // Results are copied only when the reader found data, since ReadTags
-                        // already reset them. Tags is the reader's own list, which the next read
-                        // clears.
+                        // already reset them. Tags is copied, because the reader's own list is
+                        // cleared by the next read.
                         if (reader.HasData)
                         {
-                            service._comments = reader.Comments;
-                            service._ratingNum = reader.RatingNum;
-                            service._ratingString = reader.RatingString;
-                            service._tags = reader.Tags;
-                            service._hasData = true;
+                            worker.Comments = reader.Comments;
+                            worker.RatingNum = reader.RatingNum;
+                            worker.RatingString = reader.RatingString;
+                            worker.Tags = new List<string>(reader.Tags);
+                            worker.HasData = true;
                         }
                     }
                     catch (Exception ex)
@@ -294,23 +343,31 @@
                         {
                             // Reset before the signal, so it cannot overwrite the token of the
                             // caller's next request.
-                            service._cancellationToken = default;
+                            worker.CancellationToken = default;
                             // Signalled after every request, even after an exception or
                             // cancellation, so ReadTags never waits for the full safety timeout on
                             // a normal failure. A stop is answered once, after the loop, so no
                             // stale signal is left for the next ReadTags.
-                            if (!service._shouldStop)
-                                service._dataConsumedEvent.Set();
+                            if (!worker.ShouldStop)
+                                worker.DataConsumedEvent.Set();
                         }
                         catch (Exception) { }
                     }
+
+                    // A worker retired after the safety-net timeout leaves here once its read
+                    // returns, instead of waiting for requests that now go to its replacement.
+                    if (worker.ShouldStop)
+                    {
+                        break;
+                    }
                 }
             }
 
             try
             {
-                // Wakes StopService, which waits for this event after setting the stop flag.
-                service._dataConsumedEvent.Set(); // Release any waiting thread
+                // Wakes StopService, which waits for this event after setting the stop flag. A
+                // retired worker signals its own context, where nobody waits any more.
+                worker.DataConsumedEvent.Set(); // Release any waiting thread
             }
             catch (Exception) { }
         }
